On connection screens that show content for a single ear, the opposite ear's display content is chosen from the concerned side, not from the ear that is actually on screen. When the two disagree, the opposite column can be missing or aimed at the wrong ear. It should always belong to the ear opposite the one shown, and be added only when exactly one ear is shown.

CreateUserIteractionContentsCollection decides whether a second column is needed by looking at the keys in the per-side content: one monaural key, or two keys of which one is the no-ears value. AddDisplayContentForOtherSide then ignores those keys and takes ConcernedSide.ReturnOppositeSide(). So the decision rests on one source and the side on another. They agree only as long as a subclass adds content for exactly its ConcernedSide, and nothing in these lines enforces that.

Take ConcernedSide = Left with content keyed only by the right ear. The condition holds, since there is one monaural key, but otherSide comes out as Right, the ear already on screen. The left ear gets nothing, and a second entry for Right probably clashes with the existing key. If ConcernedSide covers both ears and only Left is keyed, the opposite is presumably not a single ear, so the IsMonaural guard silently skips the column. With the side taken from the content, the first case gives Left and the second gives Right. The ordinary case, ConcernedSide = Left with a Left key, gives Right before and after.

The two-entry branch has a related gap: it only asks that one key is no-ears and never checks the other. A no-ears entry next to an entry for both ears qualifies today, and with ConcernedSide = Left it goes on to ask for a Right column although both ears are already covered. I therefore collect the keys that are not no-ears and require exactly one, which must be monaural. That covers both accepted shapes in one rule, a lone ear or an ear plus the no-ears entry. Two single-ear entries still do not qualify, nor do three distinct sides. An empty content or a lone no-ears entry leaves no shown side, so it adds nothing, as now. The outer Count check can go, because the collection has just received mainContentsPerSide.

I considered correcting ConcernedSide to follow the content, but it comes from the workflow and other code probably depends on it, so a layout decision should not rewrite it. Skipping the column whenever the sides disagree would avoid a clash but still leave the opposite ear blank. Passing the shown ear into the private helper keeps the fix local, and the helper's monaural guard can stay as it is. Its comment has to change, since it speaks of the side opposite ConcernedSide.

ClientDataMismatchViewModel and FittingDataMismatchViewModel both build on the base result of CreateUserIteractionContentsCollection. It still has to be checked that neither adds the opposite column itself for a case the base used to skip. Tests should pin a Right-only content with ConcernedSide = Left, a Left-only content with a concerned side covering both ears, Left plus no-ears, and both ears plus no-ears, where no column may be added. The plain matching case belongs there too, to show that the usual screens keep their layout.

@@ -125,17 +125,15 @@
 
             userIteractionContentsCollection.Add(mainContentsPerSide);
 
-            if(userIteractionContentsCollection.Count >= 1)
+            // The sides really shown, leaving out the no-ears entry. The opposite column is filled
+            // only when exactly one single ear remains. Example: a Left entry, alone or next to a
+            // no-ears entry, qualifies; two single-ear entries, or one entry for both ears, never
+            // do.
+            List<EarSide> shownSides = mainContentsPerSide.Keys.Where(x => !x.IsNoEars()).ToList();
+
+            if(shownSides.Count == 1 && shownSides[0].IsMonaural())
             {
-                // Two cases qualify: one entry keyed by a single ear, or two entries where one key
-                // is the no-ears value. Example: a subclass that adds only ConcernedSide = Left
-                // gives Count 1 with a monaural key, so the opposite column is filled; two
-                // single-ear entries, or three entries, never qualify.
-                if(userIteractionContentsCollection[0].Count == 1 && userIteractionContentsCollection[0].Keys.Any(x => x.IsMonaural()) 
-                    || userIteractionContentsCollection[0].Count == 2 && userIteractionContentsCollection[0].Keys.Any(x => x.IsNoEars()))
-                {
-                    await AddDisplayContentForOtherSide(userIteractionContentsCollection[0]);
-                }
+                await AddDisplayContentForOtherSide(mainContentsPerSide, shownSides[0]);
             }
 
             return userIteractionContentsCollection;
@@ -150,13 +148,14 @@
         }
 
 
-        private async Task AddDisplayContentForOtherSide(IInteractionContentPerSide interactionContentsPerSide)
+        private async Task AddDisplayContentForOtherSide(IInteractionContentPerSide interactionContentsPerSide, EarSide shownSide)
         {
-            EarSide otherSide = ConcernedSide.ReturnOppositeSide();
+            // Taken from the ear on screen, because ConcernedSide can differ from the side the
+            // subclass added content for.
+            EarSide otherSide = shownSide.ReturnOppositeSide();
 
-            // Nothing is added unless the side opposite ConcernedSide is a single ear; the new
-            // column holds the display content the base provides for that side, stacked
-            // vertically.
+            // Nothing is added unless the side opposite shownSide is a single ear; the new column
+            // holds the display content the base provides for that side, stacked vertically.
             if (otherSide.IsMonaural())
             {
                 IObjectItemsViewModel otherSideItemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
